A unit sent to a waypoint can only be given one grid point. On arrival it always drops back to IDLE, so walking it around a corner or along a chosen lane means catching it idle after every leg and ordering it out again.

Let the waypoint order carry a whole route: an ordered series of points the unit walks through without going idle until the last is done. A point that yields an empty path counts as reached, and the unit carries on to the next. Re-entering the state starts the route from its first point. Orders with a single waypoint must behave as they do now.

The state holds exactly one destination. Initialize stores it in WaypointPosition, OnEnter asks for a path to it, and OnTargetReachedEventHandler unconditionally calls Machine.ChangeToState(BattleStateID.IDLE). Nothing lets the order say "and then go there". Calling Initialize several times does not help either, because each call overwrites the previous point. Anyone who wants a unit to take a particular way around has to wait for it to become idle and issue another order, and in between it really is in IDLE, where other behaviour could probably claim it.

The arrival handler is the natural place to decide between continuing and stopping. It is already called for both ways a leg can end: the path follower reporting arrival, and the base class treating an empty path as a reached target. If points remain, the handler takes the next one and calls RecalculatePathToTarget, the same call OnEnter makes for the first leg; otherwise it goes to IDLE as it does today. I prefer this to leaving and re-entering the state for each leg, because that would unsubscribe and resubscribe the handler and run the base exit logic for what is one continuous order.

I keep two collections rather than one. The existing contract is that Initialize is read only by OnEnter, so a new waypoint takes effect on the next entry. If the handler consumed the same list that Initialize writes, calling Initialize in the middle of a walk would change the legs of the walk in progress while the unit was still heading for the old first point, and the new first point would be missed. So FollowingWaypoints holds what was ordered, and OnEnter copies it into RemainingWaypoints, which only the walk itself uses up. This also means that entering again without a new Initialize repeats the whole route, just as it repeats the single waypoint today, and leftovers from an interrupted walk are cleared first.

For the API I add an overload of Initialize that takes the first point plus the points after it, instead of one taking only a collection. A route then always has a first destination and OnEnter needs no special case for an empty one. BattleState already calls Initialize with a single waypoint; that signature stays, and it now also clears any following points, so a plain order given after a route does not inherit the old legs. The overload copies the sequence, so a caller can reuse its own list afterwards.

Take a single order to (5,3). Under the present lines the unit paths to (5,3) and goes to IDLE on arrival. Under the new ones RemainingWaypoints is empty, so the handler falls through to the same IDLE change. Now take (5,3), (9,3), (9,8). Today three Initialize calls before entry leave only (9,8), and the unit heads straight there. With the route, OnEnter queues (9,3) and (9,8) and requests a path to (5,3); the first arrival requests (9,3), the second requests (9,8), and the third goes to IDLE. If (9,3) gives an empty path, its leg ends at once and the unit moves on to (9,8).

The point I want to check is the call to RecalculatePathToTarget from inside the arrival callback. It stops the unit and schedules a new job, so I expect the next leg to start later rather than recurse. It still has to be confirmed that neither the path follower nor the base class's empty-path branch resets its own state after the handler returns, since that could cancel the job just scheduled.

Tests should pin the order of path requests for a three-point route and a single change to IDLE, only after the last. They should also cover an empty path in the middle, an Initialize during a walk leaving the current legs alone, re-entry after an interruption starting from the first point, and a single-waypoint order following a route making exactly one request.

@@ -1,9 +1,11 @@
 /*
- * Moves the unit to a fixed grid point given by Initialize, using the base class's scheduled
- * pathfinding. It returns to IDLE when the path follower reports arrival, and also when the base
- * class gets an empty path and treats the target as reached. Initialize must run before OnEnter,
- * because OnEnter requests the path straight away.
+ * Moves the unit through one or more fixed grid points given by Initialize, in order, using the
+ * base class's scheduled pathfinding. A waypoint is done when the path follower reports arrival,
+ * and also when the base class gets an empty path and treats the target as reached. After the last
+ * one the unit returns to IDLE. Initialize must run before OnEnter, because OnEnter requests the
+ * first path straight away.
  */
+using System.Collections.Generic;
 using JALVEDOR.StateMachine;
 using UnityEngine;
 
@@ -16,6 +18,12 @@
         // -----------------------------------------------------------------------------------------------------------------------
         private Point2D WaypointPosition;
 
+        // Waypoints to visit after WaypointPosition, as ordered through Initialize.
+        private readonly List<Point2D> FollowingWaypoints = new List<Point2D>();
+
+        // Waypoints still ahead on the current walk. Filled by OnEnter, used up on each arrival.
+        private readonly Queue<Point2D> RemainingWaypoints = new Queue<Point2D>();
+
         // -----------------------------------------------------------------------------------------------------------------------
         public UnitMovingToWaypointState(BattleController pController, AbstractBattleMobileUnit pMobileUnit, StateMachine<int> pMachine)
             : base(pController, pMobileUnit, pMachine)
@@ -25,20 +33,44 @@
         // -----------------------------------------------------------------------------------------------------------------------
         protected override void OnTargetReachedEventHandler()
         {
-            // Waypoint reached, go back to idle
+            if (RemainingWaypoints.Count > 0)
+            {
+                // Stay in this state and head for the next waypoint of the route
+                RecalculatePathToTarget(RemainingWaypoints.Dequeue());
+                return;
+            }
+
+            // Last waypoint reached, go back to idle
             Machine.ChangeToState(BattleStateID.IDLE);
         }
 
         // -----------------------------------------------------------------------------------------------------------------------
         public void Initialize(Point2D pWaypointPosition)
         {
-            // Read only by OnEnter, so a new waypoint takes effect on the next entry.
+            // Read only by OnEnter, so a new order takes effect on the next entry.
             this.WaypointPosition = pWaypointPosition;
+            this.FollowingWaypoints.Clear();
+        }
+
+        // -----------------------------------------------------------------------------------------------------------------------
+        public void Initialize(Point2D pWaypointPosition, IEnumerable<Point2D> pFollowingWaypoints)
+        {
+            Initialize(pWaypointPosition);
+
+            // Copied, so the caller may reuse its own collection afterwards.
+            this.FollowingWaypoints.AddRange(pFollowingWaypoints);
         }
 
         // -----------------------------------------------------------------------------------------------------------------------
         public override void OnEnter()
         {
+            // Every entry walks the route from its start, whatever an interrupted walk left behind.
+            RemainingWaypoints.Clear();
+            foreach (Point2D waypoint in FollowingWaypoints)
+            {
+                RemainingWaypoints.Enqueue(waypoint);
+            }
+
             // Removed in OnExit. The base OnExit only stops the unit and the job.
             Unit.PathFollower.OnTargetReached += OnTargetReachedEventHandler;
 
